When the lobby connection drops, the client reconnects on the spot, every time, with no pause between attempts. If the server is down or the device has lost its network, this can become a tight loop of doomed attempts that wastes battery and loads the backend. It also applies when the manager itself is being destroyed.

The first reconnect should stay prompt. Repeated failures should be spaced further apart, up to a sensible limit. Nothing should be tried while the device is offline, trying should resume promptly once it is back, and teardown must not open a new connection.

The weak point is OnLobbyServerDisconnect. It sets IsMasterConnected to false and then calls Connect on the lobby server straight away, with GameFsm.API_URL, port 80 and true. No condition stands before that call, so every reported disconnect leads to a new connection attempt, whatever caused it and however many attempts have just failed.

That is fine for a single dropped connection. It is bad when the server cannot be reached. A failed attempt is probably reported through the same handler, since a client usually signals a refused connection as a disconnect; that still has to be checked in the lobby server class. If it is so, each failure immediately starts the next attempt, and the pace is set only by how fast the failures come back. The attempt also starts inside the callback of the connection that has just closed, which is an awkward moment to reopen it.

Two more facts make it worse. OnConnectivityChanged receives an isConnected flag and has an empty body, so the manager is told about the network and ignores it. And the comment on OnDestroy says that it disconnects whichever servers were created. If that disconnect is reported to the handler, the present lines answer it by opening a fresh lobby connection from an object that is going away.

I want the disconnect handler to record that a reconnect is due, and Update to carry it out. Update already pumps the lobby and then the game server each frame, so it is the natural clock. If I run the reconnect step right after the lobby pump, a disconnect raised during that pump can still be answered in the same frame. The first retry after a healthy connection therefore stays as prompt as a player would expect.

The wait depends on how many attempts have been started since the last successful connect. With none, it is zero. After that it is 1 second, doubling each time and capped at 30. The count goes back to zero in OnLobbyServerConnect, which also drops any reconnect still waiting, because another part of the program may have connected in the meantime. NetworkHandler does call Connect on the lobby server itself, with its own port, so that overlap is a real possibility.

Take a server that refuses seven attempts in a row, each failing at once. Under the present lines the seven Connect calls follow each other with nothing between them. Under the new lines the waits before them are 0, 1, 2, 4, 8, 16 and 30 seconds, so the seventh starts about 61 seconds after the first disconnect. The seventh wait would be 32 by doubling, and the cap brings it to 30. For one ordinary drop, both versions make one call with the same three arguments, and the new one makes it on the next pass through Update at the latest.

Now take a device that reports isConnected as false, after which the lobby drops. Today the handler calls Connect although there is no network to carry it. With the new lines the reconnect is marked as due but the countdown does not run, so Connect is not called at all. When isConnected arrives as true, the count and the wait are both set to zero, and the next Update connects. Ten minutes offline costs no attempts and leaves no long wait behind.

I considered a coroutine for the waiting. It would hide the state in an enumerator that has to be stopped on connect, on losing the network and on destruction, while a few fields read from Update need no cancelling. Teardown then needs no flag either: a disconnect reported while the object is being destroyed only marks a reconnect as due, and Update no longer runs to start it. I also considered clearing the disconnect callback in OnDestroy, but that depends on the server class tolerating a missing callback, which I would rather not assume.

Some details matter. A second disconnect report while a reconnect is already waiting must not restart the countdown, or repeated reports could postpone it for ever, so the handler returns early in that case. The waiting mark has to be cleared before Connect is called, because an attempt that fails synchronously would otherwise find it still set and schedule nothing. The countdown uses unscaled time so that a paused game still reconnects. The handler itself touches no Unity clock, which keeps it harmless if the callback ever arrives from another thread.

Connectivity reports need the same care. If the event repeats the state already known, acting on each true would keep resetting the wait and defeat the spacing, so only a real change counts. The manager assumes it is online until told otherwise, which matches what it effectively does now. The price is that a false report of being offline holds the lobby back until the next true one, so whoever raises the event should be checked to make sure it reports both directions.

What I leave alone is deliberate. The address, the port and the third argument of the reconnect are unchanged, and IsMasterConnected still turns false immediately, so code that reads it sees the drop at the same moment. A server that accepts and then drops the client at once still gets a prompt retry each time, because each accepted connection resets the count; treating that as a failure would need a notion of a stable connection, which is a separate question. Three comments become wrong or incomplete and have to follow: the file header, the one on Update and the one on the disconnect handler. The one on OnDestroy gains a sentence explaining why teardown is safe.

A test with a fake lobby connection should pin down four things: one disconnect gives one prompt Connect; successive failures give the waits above and never more than 30 seconds; no Connect happens between an offline report and the following online one; and a disconnect raised during destruction gives none. A successful connect in the middle of a failing run should bring the next wait back to zero.

@@ -1,8 +1,9 @@
 /*
  * Owns the lobby and game server connections and turns each lobby call into a packet built by
  * LobbyRequestBuilder, mostly tagged with the stored unique id and pid. Initialize must run before
- * Update starts pumping both servers. A lobby disconnect reconnects straight to GameFsm.API_URL,
- * and a game server connect switches the game to GameScene. CanvasOnMasterServer goes through
+ * Update starts pumping both servers. A lobby disconnect schedules a reconnect to GameFsm.API_URL,
+ * which Update starts after a growing wait and only while the device is online, and a game server
+ * connect switches the game to GameScene. CanvasOnMasterServer goes through
  * Garmerel.Server.GameServer.Instance rather than the lobby, and its response sets the unique id,
  * pid and API URL that later requests read. API maps an enum value to the sender for that request,
  * where one exists.
@@ -87,6 +88,24 @@
         private JoinHackData _hackJoinData;
         private ForceData _forceData;
 
+        /// <summary>
+        /// Seconds to wait before the second lobby reconnect in a row. The first one does not
+        /// wait, and each later wait doubles until it reaches ReconnectMaxDelay.
+        /// </summary>
+        private const float ReconnectBaseDelay = 1f;
+        private const float ReconnectMaxDelay = 30f;
+
+        private bool _isReconnectPending;
+        private float _reconnectDelay;
+        /// <summary>
+        /// Reconnects started since the last successful lobby connect.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Follows OnConnectivityChanged; the device counts as online until told otherwise.
+        /// </summary>
+        private bool _isOffline;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -106,7 +125,9 @@
         }       
 
         /// <summary>
-        /// Removes the event subscriptions and disconnects whichever servers were created.
+        /// Removes the event subscriptions and disconnects whichever servers were created. A lobby
+        /// disconnect reported from here only schedules a reconnect, and Update no longer runs to
+        /// start it.
         /// </summary>
         void OnDestroy()
         {
@@ -121,7 +142,8 @@
         }
 
         /// <summary>
-        /// Pumps the lobby first and then the game server, once per frame.
+        /// Pumps the lobby first and then the game server, once per frame. A lobby reconnect that
+        /// is due starts between the two.
         /// </summary>
         private void Update()
         {
@@ -131,6 +153,8 @@
             if (_lobbyServer != null)
                 _lobbyServer.Update();
 
+            UpdateLobbyReconnect();
+
             _gameServer.Update();
         }
 
@@ -140,6 +164,8 @@
         private void OnLobbyServerConnect()
         {
             IsMasterConnected = true;
+            _isReconnectPending = false;
+            _reconnectAttempts = 0;
             if (OnLobbyConnectEnd != null)
             {
                 OnLobbyConnectEnd.Invoke();
@@ -148,12 +174,46 @@
         }
 
         /// <summary>
-        /// Reconnects at once to the API URL taken from the canvas response, on port 80 with the
-        /// third argument true.
+        /// Only schedules the reconnect; UpdateLobbyReconnect starts it. A repeated report does not
+        /// restart a wait that is already running.
         /// </summary>
         private void OnLobbyServerDisconnect()
         {
             IsMasterConnected = false;
+            if (_isReconnectPending)
+                return;
+
+            _reconnectDelay = GetReconnectDelay(_reconnectAttempts);
+            _isReconnectPending = true;
+        }
+
+        /// <summary>
+        /// Gives 0, 1, 2, 4, 8 and 16 seconds for 0 to 5 earlier attempts, and 30 from then on.
+        /// </summary>
+        private static float GetReconnectDelay(int attempts)
+        {
+            if (attempts <= 0)
+                return 0f;
+
+            return Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, attempts - 1), ReconnectMaxDelay);
+        }
+
+        /// <summary>
+        /// Counts down the pending wait while the device is online, then reconnects to the API URL
+        /// taken from the canvas response, on port 80 with the third argument true.
+        /// </summary>
+        private void UpdateLobbyReconnect()
+        {
+            if (!_isReconnectPending || _isOffline)
+                return;
+
+            _reconnectDelay -= Time.unscaledDeltaTime;
+            if (_reconnectDelay > 0f)
+                return;
+
+            // Cleared before connecting, so an attempt that fails at once can schedule the next.
+            _isReconnectPending = false;
+            _reconnectAttempts++;
             _lobbyServer.Connect(GameFsm.API_URL, 80, true);
         }
 
@@ -624,9 +684,21 @@
             _oneSignalId = userId;
         }
 
+		/// <summary>
+		/// Holds lobby reconnects back while offline. Coming back online ends any pending wait.
+		/// </summary>
 		private void OnConnectivityChanged(bool isConnected)
 		{
-			
+			// A repeat of the known state must not cut a running wait short.
+			if (_isOffline == !isConnected)
+				return;
+
+			_isOffline = !isConnected;
+			if (isConnected)
+			{
+				_reconnectAttempts = 0;
+				_reconnectDelay = 0f;
+			}
 		}
     }
 }
